Filtering accessories by bike plus category or price gives misleading results when an earlier filter matches nothing: the later filter then returns all of its own matches. Combined filters should always narrow, returning an empty list in that case, so riders are not offered accessories that don't fit.

GetFilteredAccessories applies bike, category and price in that order, and both later steps decide whether to intersect by testing partNumberList.Count > 0. That test conflates two situations: no earlier filter was supplied, or one was supplied and nothing survived it. In the second case the category step takes every category match and the price step scans every accessory, so the strictest selection yields the broadest answer.

Take a bike with no matching accessories and a category holding p2 and p3. The bike step leaves an empty list, the count test fails, and the result today is p2 and p3, neither of which fits the bike. Or take a bike mapped to p1 and a category holding only p3: the intersection is rightly empty, but a price range of (0, 50) then brings back any accessory costing 50 or less. With the fix both calls give an empty list.

The method already tracks what I need in isFiltered, but each step sets it to true before reaching its count test, so reading it there would always say yes. I therefore remember its value on entry to the category and price steps and branch on that. Returning early as soon as the list is empty would also work, but it adds exits to a method that otherwise runs straight through to its sort, and it would still need to tell an unsupplied filter from one without matches. The summary and the two branch comments describe the old fallback, so they have to change too.

A category or price filter used alone still takes all of its own matches, since isFiltered is false on entry. A null or empty category list still skips its step. Combinations whose earlier list has items still intersect as before. Tests should pin down the two examples above, plus category alone and price alone. Screens that show the result probably cope with an empty list already, but that is worth checking, because callers will now receive one more often.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Applies the filters in this order: bike, category, price. A later filter intersects with
-        /// the current list when that list has items, and otherwise takes all of its own matches.
+        /// Applies the filters in this order: bike, category, price. A later filter keeps only
+        /// items that passed every filter supplied before it, so once one filter matches nothing
+        /// the result is empty. A null or empty list counts as a filter that is not supplied.
         /// Example: bikes A→[p1,p2] and category X→[p2,p3] give [p2]. Adding a price range of (0,
         /// 50) then keeps p2 only if its price is 50 or less. The default Vector2 (0,0) means no
         /// price filter.
@@ -171,6 +172,7 @@
 
             if(aCategories != null && aCategories.Count > 0)
             {
+                bool hasEarlierFilter = isFiltered;
                 isFiltered = true;
                 List<string> filteredPartNumberList = new List<string>();
                 List<string> partNumbersInCategory = new List<string>();
@@ -188,9 +190,9 @@
                     }
                 }
 
-                // The category list is intersected only if the bike filter produced items; an
-                // empty bike result is replaced by all category matches.
-                if(partNumberList.Count > 0)
+                // A supplied bike filter is always intersected with the category list, even when
+                // it matched nothing; without one, all category matches are taken.
+                if(hasEarlierFilter)
                 {
                     //verify the items exist in the biking list
                     foreach(string item in partNumberList)
@@ -212,12 +214,13 @@
             // (20, 0) keeps prices of 20 and above.
             if(aPriceRange.y > 0.0f || aPriceRange.x > 0.0f)
             {
+                bool hasEarlierFilter = isFiltered;
                 isFiltered = true;
                 isIncludePricedOnly = true;
                 List<string> filteredPartNumbersByPrice = new List<string>();
-                // With no items from earlier filters, the price test scans every accessory
-                // instead.
-                if(partNumberList.Count > 0)
+                // Only when no earlier filter was supplied does the price test scan every
+                // accessory; an empty earlier result stays empty.
+                if(hasEarlierFilter)
                 {
                     foreach(string item in partNumberList)
                     {
